When a channel or stream lookup on the signal pool finds nothing, the exception shows only the converted internal number, and that text sits where the parameter name belongs. A caller who asked by typed id cannot recognise it, nor tell a wrong id from a system with no such signals. The error should name the id requested, the signal type, the internal number and the channels that do exist, with a proper parameter name and actual value. Keep the exception type. Each id type's conversion size should also be stated only once; cell lookups must still return null when nothing matches.

The lookups by typed id all do the same two things: turn the id into an internal number through Utils.GetInternalIndex, then search the pool for a signal carrying that number. The channel and stream versions hand the number to the lookup that takes a plain int, and that one throws when the pool has no match. By then the id the caller supplied is gone, so the failure can only speak about a number the caller never wrote.

The throw has a second problem. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, not as the message. So the sentence about the channel not being available ends up in ParamName, and the visible message is the framework's generic out-of-range wording with our sentence attached as if it were the name of a parameter. ActualValue stays null.

Take a ChannelId that converts to 9 when the pool holds signals of the requested type on channels 0 to 7. Today the exception has ParamName equal to "9 is not available in the system", and nothing in it mentions the ChannelId or the signal type. With the new code ParamName is "channel", ActualValue is the ChannelId itself, and the message begins with the id's own text, followed by "is not available in the system: no", the type name, and "has channel 9 (channels present: 0, 1, 2, 3, 4, 5, 6, 7)".

The list of present channels earns its place because there are two quite different reasons for a failed lookup. Either the id is beyond what the system has, or the system has no signal of that type at all, for instance because the relevant hardware is absent. In the second case the message includes "channels present: none", which points the reader at the configuration instead of the id. The numbers listed are internal ones, which is why the message also gives the internal number that was searched for: the two can be compared directly.

To keep the id alive until the throw, I want one private search that receives the internal number for matching, the requested id as an object for reporting, and the parameter name. The public lookups become thin callers of it. I consider catching the exception in each typed lookup and rethrowing with more detail, but that means four catch blocks and an inner exception that repeats the same failure in worse words. Passing the id down is simpler and leaves one throw site.

Changing the lookup that takes an int is part of this too. It has the same misuse of the constructor, and leaving it alone would give two styles of failure for the same event. There the requested id and the internal number are the same value, so a failed search for 9 starts with "9 is not available in the system", and the actual value is 9. The familiar phrase survives in the message, so anything that looks for that phrase in Message still finds it. Code that reads ParamName sees a difference, which is intended.

The conversions are the other half. The size 16 for cells is written out in four lookups, and the sizes 8, 4, 32 and 16 for channels and streams sit inside individual calls with comments explaining where they come from. Since every typed channel and stream lookup has to change anyway to carry its id along, this is the moment to give each size a named constant and each id type a single conversion. Repeating a bare number beside the new arguments would make those calls harder to read and easier to get wrong.

I keep the constants as compile-time constants passed straight to Utils.GetInternalIndex rather than threading a size through a shared helper. That leaves the calls equivalent to the present ones, with the same cast to int and the same values. One overload per id type also means the compiler selects the size from the id, so an RxChannelId cannot be converted with the transmit size by accident. The explanation of the sizes moves up to the constants; I say there only what the present comments say about channels and streams, and make no claim about why cells use 16.

The cell lookups keep their contract. A missing cell still yields null from the single lookups, because they use their own small search with no throw in it. I do not want to unify them with the channel search: the comment in the code states the difference deliberately, and callers probably test for null. The plural cell lookups can simply pass the converted number to the existing overload that takes a raw internal cell number, which makes the same comparison on Cell.

There is one shift in timing to be aware of. Today the cell conversion sits inside the predicate, so it runs for each signal examined and not at all if there are none. Afterwards it runs once, before the search. For a conversion that merely computes a number, which it probably is, the result is identical and the repeated work goes away. If Utils.GetInternalIndex rejects some ids by throwing, such an id would now fail even against an empty pool; that still has to be checked, though failing early on a malformed id seems acceptable.

Collecting the present channels happens only after a search has already failed, so successful lookups cost what they cost now. It goes through the pool's FindAll with a type test, then takes distinct channel numbers in ascending order. Distinct matters because asking for a broad signal type can match several signals on one channel, and a list with repeats would be noise. A test double for the pool that implements only Find would need to answer FindAll as well in the failing cases.

Public names and signatures stay as they are, so existing calls compile unchanged. The new overloads and searches are private. Inside the class, the plural cell lookups call the raw-number overload with an int, and that cannot be mistaken for one of the id overloads, since a non-constant int does not convert implicitly to an enum, which is what these ids probably are.

Tests should pin the failure first. With signals on channels 0 and 1 and an id that converts to 9, the exception should be ArgumentOutOfRangeException, ParamName should be "channel", ActualValue should equal the typed id, and the message should contain the id's text, the type name and "channels present: 0, 1". The stream lookups need the same case with ParamName "stream". An empty pool should give "channels present: none", and the plain int lookup should report its own number.

The other tests guard what must not move. Each of the six id types should still find the signal whose number equals Utils.GetInternalIndex called with 8, 4, 16, 16, 32 and 16 for transmit channels, receive channels, output cells, input cells, output streams and input streams respectively. A missing cell should return null from both single lookups, and the plural ones should return every signal on the requested cell and none from its neighbours. Two signals sharing a channel should appear once in the failure text, which covers the distinct step.

@@ -17,92 +17,158 @@
 
     public static class SignalPoolExtensions
     {
+        // Sizes that Utils.GetInternalIndex needs for each id type. The channel and stream sizes
+        // are the counts of signals SignalPool creates per unit: transmit for AWG, CW and GNG
+        // generators, receive for DAQ and PM generators, and streams for TS units.
+        private const int TransmitChannelsPerUnit = 8;
+        private const int ReceiveChannelsPerUnit = 4;
+        private const int CellsPerUnit = 16;
+        private const int OutputStreamsPerUnit = 32;
+        private const int InputStreamsPerUnit = 16;
+
         public static T Find<T>(
             this ISignalPool pool,
             int channel) where T : KeysightInstadriverDomain.Signal
         {
             // Returns the first match the pool reports; when there is none it throws instead of
             // returning null, unlike the cell lookups below.
+            return FindByChannel<T>(pool, channel, channel, nameof(channel));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.ChannelId channel) where T : KeysightInstadriverDomain.Signal
+        {
+            return FindByChannel<T>(pool, ToInternalIndex(channel), channel, nameof(channel));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.RxChannelId channel) where T : KeysightInstadriverDomain.Signal
+        {
+            return FindByChannel<T>(pool, ToInternalIndex(channel), channel, nameof(channel));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.OutputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            // Cell lookups return null when no signal has that cell and do not throw; T must be
+            // cell-dependent so that Cell can be read.
+            return FindByCell<T>(pool, ToInternalIndex(cell));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.InputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            return FindByCell<T>(pool, ToInternalIndex(cell));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.OutputStreamId stream) where T : KeysightInstadriverDomain.Signal
+        {
+            return FindByChannel<T>(pool, ToInternalIndex(stream), stream, nameof(stream));
+        }
+
+        public static T Find<T>(
+            this ISignalPool pool,
+            UploadChannels.InputStreamId stream) where T : KeysightInstadriverDomain.Signal
+        {
+            return FindByChannel<T>(pool, ToInternalIndex(stream), stream, nameof(stream));
+        }
+
+        public static IEnumerable<T> FindAll<T>(
+            this ISignalPool pool,
+            UploadChannels.OutputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            return FindAll<T>(pool, ToInternalIndex(cell));
+        }
+
+        public static IEnumerable<T> FindAll<T>(
+            this ISignalPool pool,
+            UploadChannels.InputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            return FindAll<T>(pool, ToInternalIndex(cell));
+        }
+
+        public static IEnumerable<T> FindAll<T>(
+            this ISignalPool pool,
+            int cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            // Compares the raw number with no index conversion, so the caller must already hold
+            // the internal cell number.
+            return pool.FindAll<T>(s => s.Cell == cell);
+        }
+
+        private static int ToInternalIndex(UploadChannels.ChannelId channel)
+        {
+            return Utils.GetInternalIndex((int)channel, TransmitChannelsPerUnit);
+        }
+
+        private static int ToInternalIndex(UploadChannels.RxChannelId channel)
+        {
+            return Utils.GetInternalIndex((int)channel, ReceiveChannelsPerUnit);
+        }
+
+        private static int ToInternalIndex(UploadChannels.OutputCellId cell)
+        {
+            return Utils.GetInternalIndex((int)cell, CellsPerUnit);
+        }
+
+        private static int ToInternalIndex(UploadChannels.InputCellId cell)
+        {
+            return Utils.GetInternalIndex((int)cell, CellsPerUnit);
+        }
+
+        private static int ToInternalIndex(UploadChannels.OutputStreamId stream)
+        {
+            return Utils.GetInternalIndex((int)stream, OutputStreamsPerUnit);
+        }
+
+        private static int ToInternalIndex(UploadChannels.InputStreamId stream)
+        {
+            return Utils.GetInternalIndex((int)stream, InputStreamsPerUnit);
+        }
+
+        private static T FindByCell<T>(
+            ISignalPool pool,
+            int cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
+        {
+            return pool.Find<T>(s => s.Cell == cell);
+        }
+
+        private static T FindByChannel<T>(
+            ISignalPool pool,
+            int channel,
+            object requestedId,
+            string paramName) where T : KeysightInstadriverDomain.Signal
+        {
+            // The internal number does the matching; the id the caller gave is kept for the error.
             T signal = pool.Find<T>(s => s.Channel == channel);
             if (signal == null)
             {
                 throw new ArgumentOutOfRangeException(
-                    $"{channel} is not available in the system");
+                    paramName, requestedId, DescribeMissing<T>(pool, channel, requestedId));
             }
             return signal;
         }
 
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.ChannelId channel) where T : KeysightInstadriverDomain.Signal
-        {
-            // The size 8 is the same count of transmit signals per unit that SignalPool creates
-            // for AWG, CW and GNG generators.
-            return Find<T>(pool, Utils.GetInternalIndex((int)channel, 8));
-        }
-
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.RxChannelId channel) where T : KeysightInstadriverDomain.Signal
-        {
-            // The size 4 is the same count of receive signals per unit that SignalPool creates for
-            // DAQ and PM generators.
-            return Find<T>(pool, Utils.GetInternalIndex((int)channel, 4));
-        }
-
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.OutputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
-        {
-            // Cell lookups return null when no signal has that cell and do not throw; T must be
-            // cell-dependent so that Cell can be read.
-            return pool.Find<T>(s => s.Cell == Utils.GetInternalIndex((int)cell, 16));
-        }
-
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.InputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
-        {
-            return pool.Find<T>(s => s.Cell == Utils.GetInternalIndex((int)cell, 16));
-        }
-
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.OutputStreamId stream) where T : KeysightInstadriverDomain.Signal
-        {
-            // The sizes 32 here and 16 below are the counts of transmit and receive streams
-            // SignalPool creates per TS unit.
-            return Find<T>(pool, Utils.GetInternalIndex((int)stream, 32));
-        }
-
-        public static T Find<T>(
-            this ISignalPool pool,
-            UploadChannels.InputStreamId stream) where T : KeysightInstadriverDomain.Signal
-        {
-            return Find<T>(pool, Utils.GetInternalIndex((int)stream, 16));
-        }
-
-        public static IEnumerable<T> FindAll<T>(
-            this ISignalPool pool,
-            UploadChannels.OutputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
-        {
-            return pool.FindAll<T>(s => s.Cell == Utils.GetInternalIndex((int)cell, 16));
-        }
-
-        public static IEnumerable<T> FindAll<T>(
-            this ISignalPool pool,
-            UploadChannels.InputCellId cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
-        {
-            return pool.FindAll<T>(s => s.Cell == Utils.GetInternalIndex((int)cell, 16));
-        }
-
-        public static IEnumerable<T> FindAll<T>(
-            this ISignalPool pool,
-            int cell) where T : KeysightInstadriverDomain.Signal, ICellDependent
-        {
-            // Compares the raw number with no index conversion, so the caller must already hold
-            // the internal cell number.
-            return pool.FindAll<T>(s => s.Cell == cell);
+        private static string DescribeMissing<T>(
+            ISignalPool pool,
+            int channel,
+            object requestedId) where T : KeysightInstadriverDomain.Signal
+        {
+            // "none" tells a system without any signal of this type from an id that is too high.
+            var present = pool.FindAll(s => s is T)
+                .Select(s => s.Channel)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+            var channels = present.Any() ? string.Join(", ", present) : "none";
+            return $"{requestedId} is not available in the system: no {typeof(T).Name} has " +
+                $"channel {channel} (channels present: {channels})";
         }
 
         #region
